When the hint count is below zero, for example after bad stored data, the hint bar acts as if a hint were ready and never starts refilling, and the label shows a negative number. A negative count should act and read as no hints, so the player can recover.

The bar's state is decided in two situations, and both ask only whether the count is exactly zero. At setup, a count different from zero leads to hintBar.SetDestColor(), and only a count equal to zero leads to hintBar.StartFill(). When the count changes later, Globals_HintCountChanged starts the fill for zero and otherwise calls Reset() and SetDestColor(). A count below zero therefore lands on the "hint available" side each time. Spending a hint probably requires a positive count, so the player would have nothing to use and no refill on the way. How a negative value gets in still has to be checked; a damaged or outdated stored number is the likely source.

Take a count of -1 at setup. Under the present conditions -1 != 0 holds, so the bar takes its destination colour, and -1 == 0 fails, so no fill starts; the label reads "-1". With the boundary moved to "greater than zero" against "zero or less", SetDestColor() is skipped, StartFill() runs and the label reads "0". A change event carrying -1 likewise starts a fill instead of resetting the bar. A count of 2 gives the same calls and the same "2" as today, and 0 still starts the fill.

I could raise the shared count to zero from here, but that would make a display component rewrite game state that Globals owns. Reading any non-positive value as "none" keeps the correction local. The price is that a count of -1 probably needs two completed fills before a hint is usable, since each one should add a single hint; the label stays at "0" after the first. That is slow but it does end, because the change handler starts another fill while the count is still not positive.

The label needs its own floor, because Globals looks up HintCountText objects and probably pushes counts to them through SetHintCount. Mathf.Max does this without touching the stored number. A test should pin down -1, 0 and 1 for both setup and the change event, checking whether the bar fills, and check that SetHintCount(-1) shows "0" while SetHintCount(1) shows "1".

@@ -81,7 +81,9 @@
         {
             hintBar = FindObjectOfType(typeof(HintBar)) as HintBar;
 
-            if (Globals.GetHintCount() != 0 && hintBar != null)
+            // A count below zero is not valid, it means the same as no hints:
+            // the bar has to be filled, otherwise the player never gets a hint again
+            if (Globals.GetHintCount() > 0 && hintBar != null)
             {
                 hintBar.SetDestColor();
             }
@@ -92,7 +94,7 @@
                 Globals.HintCountChanged += Globals_HintCountChanged;
             }
 
-            if (Globals.GetHintCount() == 0 && hintBar != null)
+            if (Globals.GetHintCount() <= 0 && hintBar != null)
             {
                 hintBar.StartFill();
             }
@@ -123,7 +125,9 @@
     /// </summary>
     void Globals_HintCountChanged(object sender, Globals.HintCountEventArgs e)
     {
-        if (e.hintCount == 0)
+        // Keep filling until there is at least one hint to use,
+        // also when the count has started below zero
+        if (e.hintCount <= 0)
         {
             hintBar.StartFill();
         }
@@ -152,7 +156,10 @@
 
         if (thisText != null)
         {
-            thisText.Text = val.ToString();
+            // The player should never see a negative count
+            int shownCount = Mathf.Max(val, 0);
+
+            thisText.Text = shownCount.ToString();
         }
     }
 
